The split and lumping tests do not leave shared state as they found it. If a SplitDefinitions.xml already sits beside the test program, the split test overwrites it and then deletes it. The lumping test ends by replacing the shared ComponentList.LumpingList with a list that has no lumps, whatever the list held before. It also assumes that it starts from a list with no lumps. Any existing definitions file should be put back byte for byte, the shared lumping list should be restored, and each test should start from a known state. Otherwise these tests destroy data and depend on the order in which tests run.

The split test builds the path of SplitDefinitions.xml from the directory of Application.ExecutablePath. It writes its own content there with File.WriteAllText, and its finally block calls File.Delete on that path without checking anything. If someone has a real definitions file beside the test runner, one run of this test replaces it with the three test definitions and then removes it. Nothing records what was there, so the file is gone for good. The header comment states that the test restores state in a finally block. That is only half true even for lumping, and it is not true at all for the split file.

The fix for the split file is to read any existing file before anything touches it and write it back at the end. I will use File.ReadAllBytes and File.WriteAllBytes rather than the text methods. A round trip through ReadAllText and WriteAllText can change the encoding or drop a byte order mark, and "put back" should mean the exact bytes. When no file existed, the saved value is null and the finally block deletes the file, as it does today. For a runner directory with no definitions file, the outcome is the same as now.

There is a second hole in the same test. Both WriteAllText calls run before the try. If writing the temporary `other` file fails after `beside` has been written, the finally block never runs and the definitions file stays overwritten. I will move both writes inside the try so that every write to `beside` is covered by the restore. File.Delete on a path that does not exist does not throw, so deleting `other` in the finally block is safe even when it was never created.

The last assertion of the split test, Assert.Empty(new SplitDefinitions()), currently runs after the finally block. It relies on the file having just been deleted. Once the finally block restores a file that was there before, that assertion would see the restored definitions and fail for a reason that has nothing to do with the code under test. The deletion and the empty check therefore belong inside the try. The test deletes `beside` itself, constructs a new instance and asserts that it is empty. Only after that does the finally block put the old file back. The check keeps its meaning: a program with no definitions file beside it gets no definitions.

Here is an example. Suppose the runner directory holds a SplitDefinitions.xml with one definition named "Propylene". Today the test writes "C4 cut", "Nothing" and "Ethane", runs its checks, deletes the file and asserts that a new instance is empty. Afterwards the directory has no definitions file at all. With the change, the checks run the same way and the empty assertion still runs against a deleted file. The finally block then writes the saved bytes back, and the "Propylene" file is present again, unchanged.

The comma test has a related weakness. It calls `new SplitDefinitions().Refresh(file)` inside the lambda passed to Assert.Throws<FormatException>. The parameterless constructor reads the file beside the program. If that file contains a value with a decimal comma, the constructor throws FormatException and the assertion passes without Refresh ever reading the comma file. I will construct the instance before the assertion and pass only `splits.Refresh(file)` to Assert.Throws. This makes the check stricter. The exception now has to come from reading the test's own file.

For lumping, the present finally block reads a section that declares only H2 with isALump False. The comment says this replaces the shared list with one read from a section that declares no lump. That is a reset, not a restore. If the running program or an earlier test had a lump in ComponentList.LumpingList, the lump is gone after this test. The test also mutates the list it finds: it calls RemoveComponent on BD13 and B1 and adds the C4LUMP lump. Its count assertion, 127 components after two children leave and one lump joins, only holds if the list started with no lumps. So the test both depends on the starting state and destroys it.

The file already contains what a restore needs. WriteLumping captures the shared list as text, and the test shows that writing again after a read gives the same text. I will call WriteLumping before the try to capture the original. At the start of the try, the test reads a no-lump section, so it always starts from the same list and the 127 count no longer depends on what came before. In the finally block it reads the no-lump section and then the captured original.

The order in the finally block matters because of a behaviour the test itself pins down. Reading `<componentLumping/>` leaves the current list in place. If the captured original were an empty section, reading only that would leave the test's mutated list with C4LUMP behind. Reading the no-lump section first always discards whatever the test left. Reading the original then either rebuilds the earlier list with its lumps or, if the original is empty, leaves the no-lump list in place. In the worst case the result matches what happens today. In the usual case it puts back what was there.

Another example: before the test, the shared list has one lump of, say, two pentanes, so writing it gives a section with that lump in it. Today the test would find that lump already present. Its count of 127 and its NumberOfLumps of 1 would then be wrong, and afterwards the pentane lump is gone. With the change, the no-lump read at the start makes the counts hold. Reading the captured text at the end brings the pentane lump back.

The no-lump section is now used in two places, so I will give it a private constant, NoLumps, next to the WriteLumping and ReadLumping helpers instead of repeating the string literal. It is private to the test class, so nothing else can depend on the name. Its content is the same text the finally block uses today, so the reset itself behaves as before.

I considered holding on to the ComponentList object instead of its text. The test changes that object in place with RemoveComponent and AddComponent, so a saved reference would point at the mutated list. The file also has no way to assign LumpingList directly other than by reading XML. Going through text is the only restore the file's own helpers support. If reading the original throws in the finally block, the failure is reported, which is better than silently leaving a broken list.

The header comment has to change as well. Its claim that the test restores the list in a finally block is only accurate once the original is captured and read back. I will also describe the split file being put back. The remaining assertions are unchanged: the split values, the Refresh behaviour with a path, null and a missing file, and all lumping round-trip and error checks. The only assertion that changes form is the comma check, which becomes stricter.

@@ -2,9 +2,12 @@
  * Tests that split definitions load from a file beside the running program or from a given path,
  * and that component lumping written to XML reads back the same. Split definitions are checked
  * through the file the default constructor picks up and through Refresh with a path, with null and
- * with a missing file. Lumping goes through the static ComponentList.LumpingList, which each read
- * replaces, so the test restores it in a finally block. The xUnit collection keeps these tests
- * from running in parallel with others in "Library".
+ * with a missing file. A definitions file that already sits beside the program is saved first and
+ * written back byte for byte afterwards. Lumping goes through the static
+ * ComponentList.LumpingList, which each read replaces. The test saves the list as text, starts
+ * from a list with no lump, and in a finally block reads the saved text back so the list holds
+ * what it held before. The xUnit collection keeps these tests from running in parallel with
+ * others in "Library".
  */
 using System;
 using System.IO;
@@ -30,13 +33,18 @@
       // anything.
       string beside = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "SplitDefinitions.xml");
       string other = Path.Combine(Path.GetTempPath(), "SplitAndLumpingTests-" + Guid.NewGuid() + ".xml");
-      File.WriteAllText(beside, "<splitDefinitions>" +
-        "<splitDefinition name='C4 cut'><split component='B1' value='0.25' convertFromComponent='BD13' conversionValue='0.5'/><split component='C4H10'/></splitDefinition>" +
-        "<splitDefinition name='Nothing'/>" +
-        "<splitDefinition name='Ethane'><split component='C2H6' value='1'/></splitDefinition></splitDefinitions>");
-      File.WriteAllText(other, "<splitDefinitions><splitDefinition name='Other'><split component='H2' value='2.5'/></splitDefinition></splitDefinitions>");
+      // A definitions file already beside the program is not the test's to destroy: its bytes are
+      // kept here and written back in the finally block.
+      byte[] saved = File.Exists(beside) ? File.ReadAllBytes(beside) : null;
       try
       {
+        // Both files are written inside the try, so a failure part way still restores the file
+        // beside the program.
+        File.WriteAllText(beside, "<splitDefinitions>" +
+          "<splitDefinition name='C4 cut'><split component='B1' value='0.25' convertFromComponent='BD13' conversionValue='0.5'/><split component='C4H10'/></splitDefinition>" +
+          "<splitDefinition name='Nothing'/>" +
+          "<splitDefinition name='Ethane'><split component='C2H6' value='1'/></splitDefinition></splitDefinitions>");
+        File.WriteAllText(other, "<splitDefinitions><splitDefinition name='Other'><split component='H2' value='2.5'/></splitDefinition></splitDefinitions>");
         SplitDefinitions splits = new SplitDefinitions();
         Assert.True(splits.IsValid);
         // The definition "Nothing" has no splits and is left out, so only two names remain.
@@ -58,14 +66,22 @@
         splits.Refresh(other + ".missing");
         // A path that does not exist leaves the instance invalid instead of throwing.
         Assert.False(splits.IsValid);
+
+        File.Delete(beside);
+        // Once the file beside the program is deleted, a new instance has no definitions. This
+        // runs before the finally block puts any earlier file back.
+        Assert.Empty(new SplitDefinitions());
       }
       finally
       {
-        File.Delete(beside);
+        // A file that was there before the test gets its exact bytes back; otherwise the test
+        // leaves no file beside the program.
+        if (saved == null)
+          File.Delete(beside);
+        else
+          File.WriteAllBytes(beside, saved);
         File.Delete(other);
       }
-      // Once the file beside the program is deleted, a new instance has no definitions.
-      Assert.Empty(new SplitDefinitions());
     }
 
     [Fact]
@@ -77,8 +93,11 @@
         foreach (string split in new[] { "value='0,5'", "value='0.5' conversionValue='0,5'" })
         {
           File.WriteAllText(file, "<splitDefinitions><splitDefinition name='Comma'><split component='H2' " + split + "/></splitDefinition></splitDefinitions>");
+          // The instance is built outside the check, so the file beside the program cannot be
+          // what throws; only Refresh with the comma file may fail.
+          SplitDefinitions splits = new SplitDefinitions();
           // Numbers must use a decimal point; a comma in either value or conversionValue throws.
-          Assert.Throws<FormatException>(() => new SplitDefinitions().Refresh(file));
+          Assert.Throws<FormatException>(() => splits.Refresh(file));
         }
       }
       finally
@@ -86,6 +105,10 @@
         File.Delete(file);
       }
     }
+
+    // A lumping section that declares no lump; reading it replaces the shared list with one that
+    // has no lump in it.
+    private const string NoLumps = "<componentLumping><component name='H2' isALump='False'/></componentLumping>";
 
     private static string WriteLumping()
     {
@@ -104,8 +127,13 @@
     [Fact]
     public void LumpingReadsBackWhatItWrote()
     {
+      // The shared list as it is before the test, so the finally block can put it back.
+      string original = WriteLumping();
       try
       {
+        // Start from a list with no lump, so the counts below do not depend on what earlier tests
+        // or the running program left in the shared list.
+        ReadLumping(NoLumps);
         ComponentList list = ComponentList.LumpingList;
         ComponentEntry lump = new ComponentEntry();
         lump.IsALump = true;
@@ -160,9 +188,11 @@
       }
       finally
       {
-        // Runs whether or not the asserts pass, replacing the shared list with one read from a
-        // section that declares no lump.
-        ReadLumping("<componentLumping><component name='H2' isALump='False'/></componentLumping>");
+        // Runs whether or not the asserts pass. The section with no lump first replaces whatever
+        // the test left; reading the text saved at the start then puts back the lumps the shared
+        // list had before. If that text is an empty section, the no-lump list stays in place.
+        ReadLumping(NoLumps);
+        ReadLumping(original);
       }
     }
   }
